The DHM info dialog has a fixed layout. Each label's height is set at design time and the caller's text is not checked against it. A long input path, or an extent or cell summary with more lines than the label holds, is cut off at the label's edge, and nothing shows that anything is missing. Before the dialog shows, it should make room for whatever text the caller set, pushing the later labels and the Close button down. Text that is extremely long should still be cut off, so the dialog stays a reasonable size, but visibly and with the full text available on hover.

The dialog's layout is fixed in its designer code. lblFileName is 464 by 32 pixels. The extent and cell labels are 448 by 48, the two headings are 16 high, the Close button sits at a top of 200, and the client area is 480 by 240. The form itself never touches the label texts. The caller fills them in after construction: "File: " plus the input path, then several lines of minimum values for the extent and rows, cell sizes or a point count plus the NODATA value for the cells. None of that text is measured against the box it lands in. The file label probably holds two lines at the default font, and the 48-pixel labels three. Anything past that is simply not drawn.

That is a real gap for this dialog's own job, which is to show facts about the loaded model. The file path depends entirely on where the user keeps data. Deep directory trees easily produce a path that needs three lines at 464 pixels, and the last part of a path, the file name, is exactly what gets lost. The extent text already reaches at least three lines and also carries a Zmean figure somewhere. The cell text for a gridded model runs to several values. With large coordinates or long number formats, either one can spill past the third line. Today the user sees a clean-looking dialog with a line or two silently missing.

What I want is for the form, once the texts are known, to grow each label that is too short for its text. The labels below it and the Close button move down by the same amount, and the dialog's client height grows to match. The designed size stays the minimum, so the normal short texts look exactly as they do now.

The natural moment to do this is when the form loads. By then FormMain has set every Text it fills in, and any legacy auto-scaling has already been applied. So I override OnLoad, call the base first, and then lay out. Working in OnLoad after the base call means I measure the labels at their final scaled size, not at raw designer coordinates. That rules out capturing the designed layout in the constructor and replaying it. On a scaled display those numbers would probably be wrong.

The layout pass walks the five labels in display order, lblFileName, lblDHMinfoExtHeader, lblDHMinfoExt, lblDHMinfoCelHeader, lblDHMinfoCel, and keeps a running shift. Each label first moves down by the shift so far. Then I ask it for its preferred size with its current width as the constraint and no height limit. GetPreferredSize on a label probably measures with word wrapping inside that width, so I get the height the wrapped text needs. If that exceeds the label's current height, the label grows and the difference adds to the shift. A label is never shrunk. After the loop, if the shift is positive, comClose moves down by it and ClientSize gains it in height. Moving by deltas rather than computing absolute positions keeps the designer's gaps intact: 8 pixels after the file name, 4 after each heading, 8 before the button, 8 below it.

Growing without limit would be a new problem. The caller appends to these texts with +=, and a careless caller, or a model with an absurd NODATA format, could produce a dialog taller than the screen with the Close button out of reach. So each label grows to at most ten lines of its own font height. That is already far more than any current summary needs. Past that cap the text is still clipped, but every label gets AutoEllipsis. The clipped end then shows "..." and, as WinForms labels do with AutoEllipsis, the full text appears as a tooltip on hover. The same flag probably also covers a path with no spaces, which cannot wrap at all. Its line ends in an ellipsis rather than being sliced mid-character, and the whole path sits in the tooltip. Setting AutoEllipsis in the loop rather than five times in the designer block keeps the hand-written layout logic in one place.

I considered making the labels AutoSize. That would let them grow sideways past the dialog's edge, because AutoSize labels do not wrap to a fixed width. That is worse than clipping. I also considered wrapping the labels in a TableLayoutPanel with autosizing rows. It would mean rewriting the designer section and moving controls into a container, for a five-label dialog whose layout is otherwise perfectly fine. The delta-shift pass is about forty lines and touches nothing the designer owns.

Edge cases. An empty label keeps its designed height and is only moved. The loop skips the measurement when Text.Length is zero, so a caller that leaves the cell heading blank still gets the designed gap. The pass only grows labels, so it is idempotent. If the same instance is shown again and loads again, the labels are already tall enough and the shift is zero. A caller that sets shorter text before a second show keeps the taller layout, which is harmless. Nothing here changes any label's Text, so FormMain's code and the assertions on lblDHMinfoCelHeader.Text, lblDHMinfoCel.Text and lblDHMinfoExt.Text behave as before.

Two examples. Take a path of about 180 characters with ordinary folder separators and spaces. At roughly six pixels per character, it probably wraps to three lines in 464 pixels. At the usual font height of 13, that needs more than the label's 32 pixels. Today the third line, holding the file name, is not drawn. With the new pass, lblFileName grows to its preferred height, and every label below it, the Close button and the bottom edge move down by the same few pixels. Now take the short texts FormMain writes for a small grid. Each label's preferred height is at or under its designed height, so the shift stays zero and the dialog stays 480 by 240 with every control where the designer put it.

The header comment currently calls this a fixed-size dialog. That is no longer accurate: the border style stays FixedDialog, so the user still cannot resize it, but its height now follows the texts. I correct that comment. I also extend the note on the public labels so a caller knows that long texts are accommodated at load time rather than silently cut.

A GUI test should open the dialog with a very long file path and check that lblFileName's height exceeds 32 and that comClose's top exceeds 200. A second test should use the normal short texts and pin that the client height is still 240. A third should set a text far longer than ten lines and confirm the label's height stops at ten font heights and AutoEllipsis is set.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size dialog with five public labels, for a file name and for an extent and a cell
- * heading each with text, plus a Close button. The form leaves every label empty, so the caller
- * must set the texts before showing it.
+ * A dialog with five public labels, for a file name and for an extent and a cell heading each
+ * with text, plus a Close button. The form leaves every label empty, so the caller must set the
+ * texts before showing it. When it loads, labels whose text needs more room than designed grow
+ * (up to a limit) and push the controls below them and the bottom of the dialog down; text past
+ * the limit ends in an ellipsis and shows in full as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 	public class FormInfo : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Public so that the caller can set each label's Text directly.
+		/// Public so that the caller can set each label's Text directly. Texts longer than a
+		/// label's designed size are given room when the form loads rather than cut off.
 		/// </summary>
 		public System.Windows.Forms.Label lblFileName;
 		public System.Windows.Forms.Label lblDHMinfoExtHeader;
@@ -23,6 +26,12 @@
 		public System.Windows.Forms.Label lblDHMinfoCelHeader;
 		public System.Windows.Forms.Label lblDHMinfoCel;
 		private System.Windows.Forms.Button comClose;
+
+		/// <summary>
+		/// Largest number of text lines a label may grow to; keeps the dialog on screen even
+		/// when the caller sets a very long text.
+		/// </summary>
+		private const int MaxLabelLines = 10;
 
 		public FormInfo()
 		{
@@ -107,5 +116,47 @@
 		{
 			Close();
 		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			FitLabelsToText();
+		}
+
+		/// <summary>
+		/// Grows each label that is too small for the text the caller set, moving the labels
+		/// below it, the Close button and the bottom of the dialog down by the same amount.
+		/// Labels never shrink below their designed size and grow to at most MaxLabelLines
+		/// lines; text beyond that ends in an ellipsis and shows in full as a tooltip.
+		/// </summary>
+		private void FitLabelsToText()
+		{
+			System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[] {
+				lblFileName, lblDHMinfoExtHeader, lblDHMinfoExt, lblDHMinfoCelHeader, lblDHMinfoCel };
+
+			int shift = 0;
+			foreach (System.Windows.Forms.Label label in labels)
+			{
+				label.AutoEllipsis = true;
+				label.Top += shift;
+				if (label.Text.Length == 0)
+					continue;
+
+				int maxHeight = label.Font.Height * MaxLabelLines;
+				Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+				int wanted = Math.Min(needed.Height, maxHeight);
+				if (wanted > label.Height)
+				{
+					shift += wanted - label.Height;
+					label.Height = wanted;
+				}
+			}
+
+			if (shift > 0)
+			{
+				comClose.Top += shift;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+			}
+		}
 	}
 }
